Cancelling a bundle that a Limited or Restricted download mode is holding back does nothing today. The bundle stays delayed, no cancellation is reported, and a later mode switch can download it anyway. CancelDownload should also cover delayed bundles: a cancelled bundle must no longer be held for later, and DownloadCanceled should be raised for it just as it is for a queued one.

CancelDownload knows two cases at the moment. If the bundle is the active download, it calls _downloader.Cancel(true) and then Start. Otherwise it tries to remove the bundle from _downloadQueue, raises DownloadCanceled if something was removed, and logs "not in queue" if nothing was. The comment in that branch says that _delayedItems is not searched, so a delayed item stays there. The field comment on _delayedItems explains why this matters: those bundles wait until PioritizeDelayed or a mode switch puts them back in the queue. A caller who cancels a held-back bundle therefore gets no event, and the bundle can still be downloaded afterwards.

Take bundle 7, which sits only in _delayedItems. Under the present lines, CancelDownload(7) finds no active download, _downloadQueue.Remove returns null, the "not in queue" message is logged, and 7 remains delayed. With the change, RemoveAll takes out one entry, wasDelayed is true, and DownloadCanceled(7) is raised once even though the queue had nothing. For bundle 3, which is only queued, nothing changes for the caller: it is removed from the queue and DownloadCanceled(3) is raised once, as now.

I want to clear the delayed entries before the active-download check instead of adding a third branch after the queue lookup. A third branch would miss a bundle that is both delayed and active, or both delayed and queued, and the leftover delayed entry could bring the bundle back later. I also prefer RemoveAll to Find plus Remove, because _delayedItems is a plain list and nothing about the list itself stops one id from appearing twice. The removal happens before any event is raised, so a DownloadCanceled handler already sees the bundle gone from the delayed list.

The event needs some care. When the bundle is active, I raise nothing extra for its delayed entry, because the forced cancel is probably reported once the download ends, and a second event for one call would be misleading. That still has to be checked against the code that awaits the downloader. In the other branch, the queue removal and wasDelayed share a single condition, so a bundle found in both places gives one event, not two. A bundle found in neither place still gives none. I leave the progress reporter alone, since cancelling a queued bundle does not touch it here either.

Two comments have to follow the new behaviour: the one on _delayedItems, and the one in OnSwitchedFromRestrictedToLimitedMode that lists how items not on the allow list leave the delayed list. Both should mention CancelDownload. A test should delay a bundle in Limited mode with cancellation in that mode turned off, cancel it, expect exactly one DownloadCanceled, and then switch to Unlimited and check that the bundle is not downloaded. A second case should cancel an unknown id and expect no event.

@@ -41,7 +41,7 @@
         private readonly PriorityQueue<Prioritizable<TBundleId>> _downloadQueue;
         /// <summary>
         /// Bundles held back by Limited or Restricted mode; they stay outside the queue until
-        /// PioritizeDelayed or a mode switch puts them back.
+        /// PioritizeDelayed or a mode switch puts them back, or until CancelDownload drops them.
         /// </summary>
         private readonly List<Prioritizable<TBundleId>> _delayedItems;
         /// <summary>
@@ -308,6 +308,13 @@
 
         public void CancelDownload(TBundleId bundleId)
         {
+            // Delayed entries are dropped whichever branch runs below; otherwise a later mode
+            // switch could queue the cancelled bundle again. The list may hold an id more than
+            // once, so every match is removed.
+            var wasDelayed = _delayedItems.RemoveAll(i => i.Id.Equals(bundleId)) > 0;
+            if (wasDelayed)
+                Log.Debug($"Bundle[Id = {bundleId}] removed from delayed items");
+
             if (_downloader.IsActiveDownload(bundleId))
             {
                 Log.Debug($"Bundle[Id = {bundleId}] cancelling active download job");
@@ -320,17 +327,14 @@
                 Log.Debug($"Bundle[Id = {bundleId}] removing from download queue");
                 var item = _downloadQueue.Remove(g => g.Id.Equals(bundleId));
                 if (item != null)
-                {
                     Log.Debug($"Bundle[Id = {bundleId}] removed from download queue");
-                    // A queued item is removed without involving the downloader, so
-                    // DownloadCanceled is raised here; _delayedItems is not searched, so a delayed
-                    // item stays there.
-                    DownloadCanceled(item.Id);
-                }
                 else
-                {
                     Log.Debug($"Bundle[Id = {bundleId}] not in queue");
-                }
+
+                // Queued and delayed items are removed without involving the downloader, so
+                // DownloadCanceled is raised here, and only once if the bundle was in both places.
+                if (item != null || wasDelayed)
+                    DownloadCanceled(bundleId);
             }
         }
 
@@ -503,7 +507,8 @@
         private void OnSwitchedFromRestrictedToLimitedMode()
         {
             // Delayed items not on the allow list stay delayed; they leave through
-            // OnSwitchedToUnlimitedMode, or through PioritizeDelayed once their id is allowed.
+            // OnSwitchedToUnlimitedMode, through PioritizeDelayed once their id is allowed, or
+            // through CancelDownload.
             var allowedItems = _delayedItems.Where(i => _allowedInLimitedModeBundleIds.Contains(i.Id)).ToList();
             if (allowedItems.Count == 0)
                 return;
